An inventory slot can only recognise one tag as the place where its item may be used. An item that should work on several kinds of level objects, say a key for both a door and a chest, cannot be set up without giving those objects the same tag. Let the existing tag field accept several tags separated by semicolons. Slots configured with a single tag must keep working as they do now.

Both trigger handlers make the same decision: the slot's objToCollideWithString must differ from the empty string, and the other collider's transform must pass CompareTag with that whole string. If so, questCollide becomes true on enter and false on exit. The whole string is treated as one tag, so a slot has exactly one kind of target. Sharing a tag between unrelated objects is the only way round that, and it gets awkward as soon as another item should work on just one of them.

I could add a separate array of extra tags to SlotInfo, but the header says these fields are set automatically, so whatever fills a slot would have to copy and clear the array too. If it didn't, a reused slot could keep the previous item's targets. Extending the meaning of the existing string avoids that, because the value travels the way it already does. I pick the semicolon because it is unlikely to appear in a tag name; a project that does have such a tag would see it split, and that is the one compatibility cost.

The check belongs in one private method used by both handlers, so that enter and exit cannot disagree about what counts as a target. A string without a semicolon goes to CompareTag untouched, spaces included, which keeps single-tag slots exactly as they are. With a semicolon, each part is trimmed and empty parts are skipped, because CompareTag complains about tags the project does not define, and "Door; Chest" or a trailing separator is an easy thing to type. The string can also be null: play/Frame.cs builds a SlotInfo with only the collider set. Today null passes the comparison with string.Empty and reaches CompareTag; I treat it as no target, since searching it for a separator would throw.

Take "Door;Chest" and an object tagged Chest. At present CompareTag is asked about a tag called "Door;Chest", which does not match, so questCollide stays false. With the new check the parts are Door and Chest, the second matches, and questCollide becomes true on enter and false on exit. With plain "Door", an object tagged Door matches and one tagged Chest does not, before and after.

questCollide remains a plain flag, so leaving one target while still overlapping another clears it. That already happens with two objects sharing a tag, and I leave it alone, though several tags make it a little easier to meet. Other code probably reads objToCollideWithString as well, and any place that uses it as a single tag has to be checked before level data starts using lists. Tests should pin a single tag, each tag of a list, spaces and a trailing semicolon, a tag outside the list, and null and empty strings. The tooltip and comment on the field also have to mention the list, since that is where a level designer will look.

@@ -11,7 +11,7 @@
 
 		private void OnTriggerEnter2D(Collider2D collision)     // Проверка столкновения предмета в инвентаре с объектом уровня
 		{
-			if (slotInfo.objToCollideWithString != string.Empty && collision.transform.CompareTag(slotInfo.objToCollideWithString))
+			if (IsQuestObject(collision))
 			{
 				slotInfo.questCollide = true;
 			}
@@ -19,10 +19,38 @@
 
 		private void OnTriggerExit2D(Collider2D collision)     // Проверка столкновения предмета в инвентаре с объектом уровня
 		{
-			if (slotInfo.objToCollideWithString != string.Empty && collision.transform.CompareTag(slotInfo.objToCollideWithString))
+			if (IsQuestObject(collision))
 			{
 				slotInfo.questCollide = false;
 			}
+		}
+
+		private const char TagSeparator = ';';      // Разделитель тэгов, если предмет подходит к нескольким объектам
+
+		private bool IsQuestObject(Collider2D collision)     // Проверка подходит ли объект уровня по одному из тэгов ячейки
+		{
+			string questTags = slotInfo.objToCollideWithString;
+
+			if (string.IsNullOrEmpty(questTags))
+			{
+				return false;
+			}
+
+			if (questTags.IndexOf(TagSeparator) < 0)		// Один тэг сравнивается как есть
+			{
+				return collision.transform.CompareTag(questTags);
+			}
+
+			foreach (string part in questTags.Split(TagSeparator))
+			{
+				string questTag = part.Trim();
+				if (questTag.Length > 0 && collision.transform.CompareTag(questTag))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -38,8 +66,8 @@
 		public Sprite activeSprite;				// Активный спрайт(если объект взаимодействует с инвентарем)
 		[TooltipAttribute("Находится ли инвентарный объет при drag над нужным объэктом")]
 		public bool questCollide;				// Проверка если объект в инвентаре с которым будет взаимодействовать есть над нужным объектом
-		[TooltipAttribute("Тэг объэкта с которым нужно будет взаимодействовать")]
-		public string objToCollideWithString;   // Тэг объекта с которым будет взаимодействовать (В случае если положили над нужным объектом)
+		[TooltipAttribute("Тэг объэкта с которым нужно будет взаимодействовать (несколько тэгов через ;)")]
+		public string objToCollideWithString;   // Тэг или тэги через ; объектов с которыми будет взаимодействовать (В случае если положили над нужным объектом)
 		[TooltipAttribute("Коллайдер объекта с которым будем взаимойдествовать")]
 		public Collider2D questObjectCollider;  // Коллайдер объкта с которым будет взаимойдействовать после того как кинут объекта инвентаря,обычно устанавливается или выключается
 		[TooltipAttribute("Коллайдер который будет включаться после использования объекта с инвентаря")]
